The store's promise that autoFlush writes changes to disk right away only holds for the setters. Removing a key, or clearing everything, never saves, even with autoFlush on, so a deletion can be lost if the app stops before PlayerPrefs is saved some other way. A store made without autoFlush, which is how the game services set it up, never saves its pending changes by itself when the service is torn down. Removals should follow the same flush rules as writes, and pending changes should be saved on Destroy. Callers should also be able to ask whether unsaved changes exist, through a HasUnsavedChanges property.

Today every setter goes through Written, which records the key in knownKeys and calls PersistData when the caller passed flush or when autoFlush is set. Remove and DeleteAll skip that path. Remove calls PlayerPrefs.DeleteKey and drops the key from knownKeys. DeleteAll calls PlayerPrefs.DeleteAll and clears the set. Neither one calls PersistData, so autoFlush has no effect on them. The class summary says writes reach the disk under autoFlush, and a removal is a write to the stored data as much as a set is. The difference is an inconsistency, not a design choice.

The second gap is Destroy, which is empty. The game services build this store with autoFlush false and an empty prefix, so changes are held in PlayerPrefs memory until someone calls PersistData. When the service lifecycle ends, the store has no say over whether those changes reach the disk. Unity probably saves on a normal quit, but teardown of the service is the natural point for the store to make sure of it.

I keep one private flag, dirty, that is true whenever this store has changed PlayerPrefs since the last PersistData. The flush decision that now sits in Written moves into a small Changed(bool flush) helper. Changed sets dirty and then calls PersistData when flush or autoFlush is true. Written still adds the key to knownKeys and then hands off to Changed, so the setters behave exactly as before. Remove and DeleteAll call Changed(false). PersistData clears dirty after PlayerPrefs.Save. Destroy calls PersistData only when dirty is set, so tearing down a store that changed nothing costs no disk write.

I considered giving Remove and DeleteAll an optional flush parameter to match the setters. Remove is very likely declared on IDataStore, though, and a method with an extra optional parameter would no longer implement that member, so the build would break. Callers who want an immediate save after a removal can already call PersistData. Honoring autoFlush covers the case the class promises to handle. The public HasUnsavedChanges getter just returns dirty. It lets a caller decide whether a save is worth doing, for example before suspending, without tracking that state separately.

Some examples. With autoFlush true, Remove("coins") today deletes the key in memory and never calls Save. With the change it deletes the key and then saves. With autoFlush false, SetInt("level", 3) followed by Destroy() today leaves the write unsaved as far as the store is concerned. With the change, HasUnsavedChanges is true after the SetInt, and Destroy calls PersistData, which saves and sets the flag back to false. SetInt("level", 3, true) still saves immediately, and HasUnsavedChanges reads false afterwards because PersistData runs after dirty was set.

On edge cases: dirty is set before PersistData runs inside Changed, so a flushed change always ends with the flag false. An explicit PersistData with nothing pending still calls Save as it does now, so no current caller loses a save. The flag only tracks changes made through this instance. If other code calls PlayerPrefs.Save directly, the flag stays true and Destroy may save once more, which does no harm. Remove marks the store dirty even when the key did not exist. The only effect is a possibly redundant save, and checking HasKey first would add a lookup to every removal for no real gain. HasKey only adds to knownKeys and writes nothing, so it correctly leaves dirty alone.

The class summary has to change, because it lists only setters, PersistData and autoFlush as the ways data reaches the disk. It now also mentions removals and Destroy. The DeleteAll comment notes that it honors autoFlush. Nothing changes in the stored format, the key prefix handling, GetKeys, or any getter, and the line that builds the store in the game services compiles and behaves as before apart from the save on Destroy.

A test should check that with autoFlush false, HasUnsavedChanges is false on a new store, true after a set or a Remove, and false again after PersistData or Destroy. With autoFlush true it should stay false after Remove and after DeleteAll, which shows those paths now save. It should also check that a set with flush true leaves the flag false.

@@ -5,12 +5,17 @@
 namespace BrataRen.Framework.Services.Database {
   /// <summary>
   /// A data store over PlayerPrefs. Bools are kept as 1 or 0 and longs as text, since PlayerPrefs
-  /// has neither. Writes reach the disk when a setter is asked to flush, on PersistData, or when
-  /// autoFlush is on. Every key is stored behind keyPrefix.
+  /// has neither. Writes and removals reach the disk when a setter is asked to flush, on
+  /// PersistData, when autoFlush is on, or at the latest on Destroy. Every key is stored behind
+  /// keyPrefix.
   /// </summary>
   public class PlayerPrefsDB : IDataStore {
     readonly bool autoFlush;
     readonly string keyPrefix;
+    /// <summary>
+    /// True while this store has written or removed something that PersistData has not yet saved.
+    /// </summary>
+    bool dirty;
     /// <summary>
     /// PlayerPrefs cannot list its keys, so GetKeys answers the keys this store has written or
     /// found since it was made.
@@ -29,6 +34,16 @@
     }
 
     public void Destroy () {
+      if (dirty) {
+        PersistData();
+      }
+    }
+
+    /// <summary>
+    /// Whether writes or removals made through this store are still waiting for PersistData.
+    /// </summary>
+    public bool HasUnsavedChanges {
+      get { return dirty; }
     }
 
     string Key (object key) {
@@ -37,6 +52,11 @@
 
     void Written (string key, bool flush) {
       knownKeys.Add(key);
+      Changed(flush);
+    }
+
+    void Changed (bool flush) {
+      dirty = true;
       if (flush || autoFlush) {
         PersistData();
       }
@@ -133,14 +153,16 @@
     public void Remove (object key) {
       PlayerPrefs.DeleteKey(Key(key));
       knownKeys.Remove(Key(key));
+      Changed(false);
     }
 
     /// <summary>
-    /// Clears the whole of PlayerPrefs, prefixed or not.
+    /// Clears the whole of PlayerPrefs, prefixed or not. Honors autoFlush like a setter does.
     /// </summary>
     public void DeleteAll () {
       PlayerPrefs.DeleteAll();
       knownKeys.Clear();
+      Changed(false);
     }
 
     public object[] GetKeys () {
@@ -153,6 +175,7 @@
 
     public void PersistData () {
       PlayerPrefs.Save();
+      dirty = false;
     }
   }
 }
